When a series is plotted horizontally with statistics and autofit is on, only the data columns are sized. The Average, Max, Min and Std.Dev columns to their right keep their old width, so long figures can show as hash marks. Autofit should size those columns to their content too.

The existing fit takes a range of numRows by numCols cells and calls ColumnsAutofit on it. That size is the size of the data block, so the range never reaches the statistics that a horizontal plot puts to the right of the data. PlotData calls PlotStatsInfo and does nothing about widths after it, so those columns stay as wide as the sheet happened to have them. A large average with several decimals then probably shows as hash marks, although the user has left autofit on.

Widening the existing range would not help. It is fitted for the data, and the fit goes by cell content, so the statistics have to be on the sheet first. I therefore add a small separate step, AutoFitStatsColumns, which PlotData calls straight after PlotStatsInfo. It returns at once when timeseries.AutoFit is off, so anyone who turned autofit off keeps their widths. It also returns for vertical plots, where the statistics sit under the data and share its columns.

Take a horizontal block with dataInfoRow 2, dataInfoCol 5, 3 rows and 10 columns. The data fills columns 5 to 14, column 15 stays blank and the statistics go in 16 to 19. Today nothing fits 16 to 19; with the new step a 3 by 4 range starting at row 2, column 16 is fitted. The one-column gap has to match where PlotStatsInfo writes, which is worth checking whenever that layout changes. A column that was wider than its content also gets narrower, as with any autofit.

The sheet's right edge needs care, because PlotStatsInfo probably logs its own failures and returns normally, so my step would run even if no statistics were written. With dataInfoCol 5 and 16375 columns the last statistic lands in column 16384 and the fit runs; with 16376 columns the sum is 16385 and the step returns before touching a cell. A test should pin both of those, the horizontal case with autofit on and off, and a vertical plot, which this step leaves alone.

@@ -235,6 +235,8 @@
                     timeseries.PlotHorizontal, timeseries.OffsetDataSpecified, timeseries.DateHourCross,
                     timeseries.SeparateDateTime, timeseries.DecimalPrecision, timeseries.SeasonalAnalysisChecked,
                     grossColsMetaCols );
+                // The fit goes by cell content, so it has to follow the writing of the stats.
+                AutoFitStatsColumns( sheet, dataInfoRow, dataInfoCol, timeseries, numRows, numCols );
             }
         }
 
@@ -268,6 +270,24 @@
             // Only column widths are autofitted, in both orientations.
             rangeResized.ColumnsAutofit(); 
             rangeResized.Dispose();
+        }
+
+        // Fit the stats columns, which the horizontal layout puts to the right of the data.
+        private static void AutoFitStatsColumns( Worksheet sheet, int dataInfoRow, int dataInfoCol,
+            MpTimeSeries timeseries, int numRows, int numCols )
+        {
+            // In the vertical layout the stats share the data columns, so there is nothing to add.
+            if ( !timeseries.AutoFit || !timeseries.PlotHorizontal ) return;
+
+            // No stats are written when they would pass Excel's last column.
+            if ( numCols + dataInfoCol + 4 > 16384 ) return;
+
+            // One column stays blank between the data and the four stats columns.
+            Range rangeStart = sheet.GetCell( dataInfoRow, dataInfoCol + numCols + 1 );
+            Range rangeStats = rangeStart.ResizeRange( numRows, 4 );
+            rangeStats.ColumnsAutofit();
+            rangeStats.Dispose();
+            rangeStart.Dispose();
         }
 
         /// <summary>
